The tests for refused examinations only cover new ones, and only loosely. The rules case breaks two rules in one post, so it cannot show that each rule refuses the save by itself. The missing-aspect case has a single row and never looks at the aspect lines. No refusal is tried on an examination that is already stored, where a half-applied change would damage a person's record. Please cover each rule alone, a missing aspect among valid ones, and refused updates that must leave the stored examination and its aspects as they were. Keep every existing check.

The refusal tests answer one question today: when a new examination is bad, does the database stay empty? That is worth asking, but the way they ask it leaves gaps. I want to close those gaps without touching what the tests already establish.

The first gap is in the rules case. It posts an empty EXAFISMOT together with an EXAFISTEM of "-1", expects both messages, and then counts zero rows in ExaFis and ExaFis1. Two broken rules in one post share one outcome. If the temperature rule only printed its text and let the save go on, the empty reason would still block the insert, both messages would still appear, and the test would pass.

Concretely, take the reason "Control anual" with temperature "-1". Nothing in the present lines posts that pair, so a page that stored it with a warning would go unnoticed. In the new theory that pair is a row of its own: the reply must contain "El valor no debe ser negativo" and the tables must be empty. The mirror row, an empty reason with "36,5", does the same for "Ingrese motivo de exámen". I keep the combined case, because it shows something the separate ones cannot, namely that both messages arrive in the same reply.

The second gap is in the missing-aspect case. It sends one row, "XX", and of the tables checks only that ExaFis is empty. It says nothing of ExaFis1, although the name of the test speaks of the whole examination. With a single bad row there is also no good line that could be left behind. The more telling input is CA, XX and OJ in three rows: a page that wrote lines as it went could leave CA, or both CA and OJ, without their header. The new case posts exactly that and requires both tables to be empty.

The third gap matters most to a user. Both refusal tests open the form with INS, so a refusal there can only show that nothing appears. On an update there is something to lose: the reason could be overwritten, a row marked for deletion could vanish, or a new line could slip in while the page still reports an error. An empty table cannot show any of this; only a stored examination can.

So I need an examination in place before the refused post. I could insert it straight into the tables with SQL, but that would mean guessing at the columns the table requires, and it would bypass the "ExamenF" counter that hands out the number. Saving it through the form is the safer route. The cycle test already does this as its first step, so I move that step into StoreExamination and let the cycle test call it. The checks for status 200, for the person's name and for "Los datos se agregaron" move along with it, so each of them still runs in the cycle test and now also runs ahead of every refused update.

What counts as unchanged has to be spelled out too. AssertStillAsStored requires exactly one examination; number 1 with person 7, reason "Control anual" and temperature 36.5; two aspect lines in all; and CA and PI each present on examination 1. The total and the two individual counts belong together. A total of two would also be met by CA and OJ, and finding CA and PI would not rule out an extra third line.

For the rules on an update I reuse the same two pairs as for a new examination, but also type OJ in the third row. That gives the page something valid to save at the line level while the header is wrong. With an empty reason and OJ pending, a correct page answers with its message, the reason in the table remains "Control anual" and there are still two lines. If the line were written anyway, the total would be three and the test would fail.

The harshest update is the one with a missing aspect. In a single post it changes the reason to "Control semestral", marks row 0002 for deletion through vNRCDDELETED_233_0002, and adds XX in row 0003. Two of those three changes are valid by themselves. The reply must say "No existe 'AsExFi'.", and afterwards the reason must still be "Control anual" and PI must still be there. If only the bad row were dropped, the stored reason would differ and PI would be gone, and either one is enough to fail the check.

For new examinations I gather the emptiness checks in AssertNothingStored. It keeps both counts the rules test makes today and adds one on LogTrn, for an INS entry of TExaFis. The cycle test's comment says the save is logged for the user, so a log line for a save that was refused would be a false record. I limit the count to INS, the operation a completed insert leaves, so that it rests on nothing else the page might log.

The same helper goes at the end of the test for the missing examination and the link sent in clear. That test looks only at a message and a status today. Neither request should write anything, and since no examination is stored beforehand, the emptiness check fits there as it stands.

One thing I deliberately leave open is the content of the form after the refused update. For a new examination the test already reads XX back from row 0001, and the new theory reads CA back from the same row in the same way. After an update with a row marked for deletion, the page may probably number or render its rows differently, and I have no firm basis for expecting either layout. There the tests pin down the message and the stored data, which are what matter for the record.

Some expectations are inferred and need checking when the tests run. I take it that the two rules apply on update as they do on insert, and that the negative temperature is an error and not just a notice. Both follow from what the page is for, and the rules test's name already calls its outcome a refusal. Should one of the new cases fail, that would more probably point to a weakness in the page than to an expectation that ought to be relaxed.

I write the two rule cases as theories, since only the reason, the temperature and the expected text vary; four nearly identical facts would hide that. Each theory row starts from Setup, as the facts do, so no row relies on what another one stored. The comment at the top also has to change: it says refusals leave nothing stored, which no longer describes them all, so it now mentions the stored examination that stays as it was.

@@ -3,8 +3,8 @@
  * and mode. Setup seeds a person and three aspects and sets the site key that Link encrypts with.
  * Post scrapes only the inputs, overlays the test's values plus an event, and posts to the form's
  * action URL. The tests cover a full insert, update and delete cycle, refusals by the rules and by
- * a missing aspect that leave nothing stored, and the answer to a missing examination or an
- * unencrypted link.
+ * a missing aspect that leave nothing stored (or, on an update, the stored examination as it was),
+ * and the answer to a missing examination or an unencrypted link.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,9 @@
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	[Fact]
-	public void ConfirmInsertsTheExaminationWithItsAspectsThenTheLinksUpdateAndDeleteIt()
-	{
-		var session = Setup();
+	/// <summary>Saves examination 1 of person 7 through the form, with aspects CA and PI.</summary>
+	static void StoreExamination(SessionStateItemCollection session)
+	{
 		WebRequest page = WebRequest.Run(Link("ADMON", 0, 7, "INS"), session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("ANA PEREZ", Form(page.Body)["PERNOMCOM"]);
@@ -98,6 +97,32 @@
 		// two ExaFis1 lines.
 		WebRequest added = Post(page, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", "Control anual" }, { "EXAFISTEN", "120" }, { "EXAFISTEM", "36,5" }, { "EXAFISPUL", "80" }, { "ASPCODEFS_0001", "CA" }, { "ASPCODEFS_0002", "PI" } });
 		Assert.Contains("Los datos se agregaron", Text(added));
+	}
+
+	/// <summary>Examination 1 and its two aspects are still what StoreExamination saved.</summary>
+	static void AssertStillAsStored()
+	{
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ExaFis]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ExaFis] WHERE [ExaFisNro] = 1 AND [PerConPer] = 7 AND [ExaFisMot] = 'Control anual' AND [ExaFisTem] = 36.5"));
+		// The total rules out an extra line, the other two a line that was swapped.
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ExaFis1]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ExaFis1] WHERE [ExaFisNro] = 1 AND [AspCodEfs] = 'CA'"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [ExaFis1] WHERE [ExaFisNro] = 1 AND [AspCodEfs] = 'PI'"));
+	}
+
+	/// <summary>No examination, no aspect line and no logged insert.</summary>
+	static void AssertNothingStored()
+	{
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ExaFis]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ExaFis1]"));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TExaFis' AND [LogOpeLog] = 'INS'"));
+	}
+
+	[Fact]
+	public void ConfirmInsertsTheExaminationWithItsAspectsThenTheLinksUpdateAndDeleteIt()
+	{
+		var session = Setup();
+		StoreExamination(session);
 		// The number comes from the "ExamenF" counter; the save is logged for the user.
 		Assert.Equal(7L, Count("SELECT [PerConPer] FROM [ExaFis] WHERE [ExaFisNro] = 1 AND [ExaFisMot] = 'Control anual' AND [ExaFisTem] = 36.5"));
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [ExaFis1] WHERE [ExaFisNro] = 1"));
@@ -134,8 +159,35 @@
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", "" }, { "EXAFISTEM", "-1" }, { "ASPCODEFS_0001", "CA" } });
 		Assert.Contains("Ingrese motivo de exámen", Text(r));
 		Assert.Contains("El valor no debe ser negativo", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ExaFis]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ExaFis1]"));
+		AssertNothingStored();
+	}
+
+	[Theory]
+	[InlineData("", "36,5", "Ingrese motivo de exámen")]
+	[InlineData("Control anual", "-1", "El valor no debe ser negativo")]
+	public void EachRuleAloneRefusesANewExamination(string reason, string temperature, string message)
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link("ADMON", 0, 7, "INS"), session);
+		// Only one value is wrong, so only its own rule can stop the save.
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", reason }, { "EXAFISTEM", temperature }, { "ASPCODEFS_0001", "CA" } });
+		Assert.Contains(message, Text(r));
+		AssertNothingStored();
+		Assert.Equal("CA", Form(r.Body)["ASPCODEFS_0001"]);
+	}
+
+	[Theory]
+	[InlineData("", "36,5", "Ingrese motivo de exámen")]
+	[InlineData("Control anual", "-1", "El valor no debe ser negativo")]
+	public void EachRuleAloneRefusesAnUpdateAndTheStoredExaminationStays(string reason, string temperature, string message)
+	{
+		var session = Setup();
+		StoreExamination(session);
+		WebRequest loaded = WebRequest.Run(Link("ADMON", 1, 7, "UPD"), session);
+		// The new row OJ is valid, but must not be saved while the header is refused.
+		WebRequest r = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", reason }, { "EXAFISTEM", temperature }, { "ASPCODEFS_0003", "OJ" } });
+		Assert.Contains(message, Text(r));
+		AssertStillAsStored();
 	}
 
 	[Fact]
@@ -146,9 +198,32 @@
 		// XX is not in AspEfs, so the header is not kept either.
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", "Fiebre" }, { "ASPCODEFS_0001", "XX" } });
 		Assert.Contains("No existe 'AsExFi'.", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [ExaFis]"));
+		AssertNothingStored();
 		// The refused form keeps the value the user typed in its row.
 		Assert.Equal("XX", Form(r.Body)["ASPCODEFS_0001"]);
+	}
+
+	[Fact]
+	public void AMissingAspectAmongValidOnesLeavesNoneOfThemStored()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run(Link("ADMON", 0, 7, "INS"), session);
+		// CA and OJ exist; the missing XX between them must take both down with it.
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", "Fiebre" }, { "ASPCODEFS_0001", "CA" }, { "ASPCODEFS_0002", "XX" }, { "ASPCODEFS_0003", "OJ" } });
+		Assert.Contains("No existe 'AsExFi'.", Text(r));
+		AssertNothingStored();
+	}
+
+	[Fact]
+	public void AMissingAspectInAnUpdateUndoesTheOtherChangesOfTheSamePost()
+	{
+		var session = Setup();
+		StoreExamination(session);
+		WebRequest loaded = WebRequest.Run(Link("ADMON", 1, 7, "UPD"), session);
+		// The new reason and the deletion of row 0002 (PI) are valid by themselves; XX is not.
+		WebRequest r = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "EXAFISMOT", "Control semestral" }, { "vNRCDDELETED_233_0002", "1" }, { "ASPCODEFS_0003", "XX" } });
+		Assert.Contains("No existe 'AsExFi'.", Text(r));
+		AssertStillAsStored();
 	}
 
 	[Fact]
@@ -161,5 +236,7 @@
 		Assert.Contains("El registro no se pudo agregar", Text(r));
 		// The same parameters sent in clear, without encryption or checksum, get status 403.
 		Assert.Equal(403, WebRequest.Run("/texafis.aspx?ADMON,0,7,INS", session).Status);
+		// Neither request leaves an examination behind.
+		AssertNothingStored();
 	}
 }
